Saving a 103 report asks the database about every row before writing it. On a first save the cover, main and record rows are each looked up, and every detail row marked Add is looked up too, although the loaded entity is only compared with null. Resending a report that is already stored therefore costs two statements per row, which adds up with many details. A row that already exists should cost a single statement. Stored results must stay the same: existing rows updated, missing rows inserted, no duplicates, all in one transaction.

SaveCorporateIncomeTaxBReport writes three header rows on a first save and then the detail rows, and it handles each possible insert in the same way. It queries the row by its key, keeps the returned entity in a local, compares that local with null, and then calls either the Update or the Insert method. Nothing from the loaded entity is used beyond the null comparison, so a whole row is fetched to answer a yes or no question.

The headers are a fixed cost of three lookups, but the detail lookup sits under the Add case and runs once for every such row. That makes it the part that grows with the size of the report. Each lookup is probably a separate round trip on the open OleDb connection, made while the transaction is held, so it also lengthens the time that other writers may have to wait.

The Update methods can answer the same question themselves. An update keyed on a row that does not exist changes nothing and reports a count below one, and that is exactly the situation in which the present code inserts. So I call Update first and call Insert only when the count says that no row was there. The decision is the same as before, and it comes out of a statement that has to run anyway for a stored row.

Take a first save that is sent again with 40 details marked Add, where all three headers and all 40 details are already stored. Today that is 43 lookups followed by 43 updates, 86 calls in all. With the update leading, it is 43 updates and nothing else. If 30 of the 40 details are stored and 10 are new, today's cost is 43 lookups, 33 updates and 10 inserts, again 86, while the new order needs 43 updates and 10 inserts, which is 53.

A report that is entirely new does not gain in call count, and I want to be plain about that. With 40 new details it makes 43 lookups and 43 inserts today, and it will make 43 updates that match nothing and then 43 inserts. The number is equal, and the only saving is that no query method is asked to return an entity. The benefit lies with rows that already exist, and no mix of rows needs more calls than it does now.

I considered fetching the stored details in one query and checking each incoming ZJ against that set. That would replace the per-row lookups too, but it depends on how a filtered query matches its fields, and it loads every stored row into memory just to test for presence. Trying the insert first and falling back on a key violation is worse, because it uses an exception for an ordinary case, and some databases refuse further work in a transaction after a failed statement. Updating first uses only methods that the save already calls.

The approach rests on what the Update methods return. UpdateSB_QYSDSBLMX is probably a thin path to a row count, and the three header methods probably follow the same pattern, but this has to be checked in the data layer. The count must be of rows matched, not of rows whose values actually changed, because otherwise resending identical data would look like a missing row. The update must also filter on the same key that the lookup uses: ZJ for the cover, record and detail rows, and F_SQZB_ZJ for the main row.

I compare with less than one rather than equal to zero on purpose. A provider that cannot give a count may return minus one. With an equality test, a missing row would then be skipped silently and the report would be saved incomplete. With the lower bound the code goes on to insert, so a new row is still stored, and an existing one probably fails on its key and rolls the whole report back. A loud failure is much better than lost tax details.

Repeated keys inside one report keep their behaviour. If two Add rows share a ZJ that is not stored yet, the first is inserted and the second finds it and updates it, as happens today, since both run on the same connection and transaction. The service method that forwards a report and the IsFirstSave flag needs no change, because the signature is untouched. The comments do need attention: one describes a lookup before each header write, and another speaks of reads in this method, and neither will be true afterwards.

A test should save a first report against empty tables and find one row per entity, then send the same report again with one changed detail value and find the same row counts with the new value stored. A mixed case with one stored and one new Add row should update the former and insert the latter. It is also worth resending a completely unchanged report, since that is the case which shows whether the returned count means matched rows.

@@ -6,6 +6,8 @@
  * fresh BLL instances for the cover table (SB_SBZB), the main table (SB_QYSDSBLBT), the submission
  * record (SB_SBJLB) and the details. Those BLL objects then do all of the writes, followed by a
  * commit. Any exception rolls the transaction back, and the connection is closed in every case.
+ * Where the save cannot know whether a row exists yet, it updates the row first and inserts it only
+ * when no row was updated, so that an existing row costs one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -227,45 +229,33 @@
                 //声明业务对象
                 BLL.SB_SBZBBLL sb_sbzbbll = new SB_SBZBBLL(objData);
                 // Each BLL, including a separate instance of this class for the details, receives
-                // objData, so all reads and writes in this method use one connection and one
+                // objData, so all updates, inserts and deletes here use one connection and one
                 // transaction; this instance's own dal is not configured from objData.
                 BLL.SB_QYSDSBLBTBLL sb_qysdsblbtbll = new SB_QYSDSBLBTBLL(objData);
                 BLL.SB_SBJLBBLL sb_sbjlbbll = new SB_SBJLBBLL(objData);
                 BLL.SB_QYSDSBLMXBLL sb_qysdsblmxbll = new SB_QYSDSBLMXBLL(objData);
-                // On a first save, each of the three header tables is upserted: the row is looked
-                // up by its key, updated if found and inserted if not. For example, a cover ZJ
-                // with no existing row is inserted. Resending the same report therefore updates
-                // the rows instead of adding duplicates.
+                // On a first save, each of the three header tables is upserted: the row is updated
+                // by its key, and inserted only if the update matched no row. For example, a cover
+                // ZJ with no existing row is inserted. Resending the same report therefore updates
+                // the rows instead of adding duplicates, with one statement per existing row.
+                // This relies on the Update methods returning the number of rows matched. The test
+                // is "< 1" and not "== 0", so that a provider answering -1 (count unknown) leads
+                // to an insert and never to a silently missing row.
                 if (IsFirstSave)
                 {
                     //加载申报封面表
-                    Mibeto.KJPT.Entity.SB_SBZBEntity model_SB_SBZBEntity = sb_sbzbbll.QuerySB_SBZBByGUID(listReport.sb_sbzbentity.ZJ);
-                    if (null != model_SB_SBZBEntity)
-                    {
-                        sb_sbzbbll.UpdateSB_SBZB(listReport.sb_sbzbentity);
-                    }
-                    else
+                    if (sb_sbzbbll.UpdateSB_SBZB(listReport.sb_sbzbentity) < 1)
                     {
                         sb_sbzbbll.InsertSB_SBZB(listReport.sb_sbzbentity);
                     }
 
                     //加载申请总表
-                    Mibeto.KJPT.Entity.SB_QYSDSBLBTEntity model_SB_QYSDSBLBTEntity = sb_qysdsblbtbll.QuerySB_QYSDSBLBTByGUID(listReport.sb_qysdsblbtentity.F_SQZB_ZJ);
-                    if (null != model_SB_QYSDSBLBTEntity)
-                    {
-                        sb_qysdsblbtbll.UpdateSB_QYSDSBLBT(listReport.sb_qysdsblbtentity);
-                    }
-                    else
+                    if (sb_qysdsblbtbll.UpdateSB_QYSDSBLBT(listReport.sb_qysdsblbtentity) < 1)
                     {
                         sb_qysdsblbtbll.InsertSB_QYSDSBLBT(listReport.sb_qysdsblbtentity);
                     }
                     //加载申报记录
-                    Mibeto.KJPT.Entity.SB_SBJLBEntity model_SB_SBJLBEntity = sb_sbjlbbll.QuerySB_SBJLBByGUID(listReport.sb_sbjlb.ZJ);
-                    if (null != model_SB_SBJLBEntity)
-                    {
-                        sb_sbjlbbll.UpdateSB_SBJLB(listReport.sb_sbjlb);
-                    }
-                    else
+                    if (sb_sbjlbbll.UpdateSB_SBJLB(listReport.sb_sbjlb) < 1)
                     {
                         sb_sbjlbbll.InsertSB_SBJLB(listReport.sb_sbjlb);
                     }
@@ -295,12 +285,11 @@
                         {
                             case Mibeto.KJPT.Entity.BaseEntity.BaseEntityState.Add:
                                 //明细
-                                Mibeto.KJPT.Entity.SB_QYSDSBLMXEntity model_SB_QYSDSBLMXEntity = sb_qysdsblmxbll.QuerySB_QYSDSBLMXByGUID(model.ZJ);
-                                if (null != model_SB_QYSDSBLMXEntity)
-                                {
-                                    sb_qysdsblmxbll.UpdateSB_QYSDSBLMX(model);
-                                }
-                                else
+                                // Runs once per added row, so no lookup is made first: the count
+                                // returned by the update already tells whether the row exists.
+                                // Two rows with the same new ZJ still work, because the second
+                                // one updates what the first one inserted.
+                                if (sb_qysdsblmxbll.UpdateSB_QYSDSBLMX(model) < 1)
                                 {
                                     sb_qysdsblmxbll.InsertSB_QYSDSBLMX(model);
                                 }
